Opening the in-game menu freezes the simulation by setting the time scale to zero, but every sound in the city keeps going. The bus engine, traffic and other effects go on looping behind the menu as if the game were still running, which makes the pause feel broken. When the menu is open, the effect sounds that are playing should pause, while the background music carries on. When the menu closes, those same sounds should resume from where they stopped. Sounds that were silent before the menu opened must stay silent afterwards.

Right now `OnShowMenuIngame` toggles between two states. On open it sends `GUIenabled` false, adds a new in-game `MainMenuActivity` and sets `Time.timeScale` to 0. On close it removes that activity and sets the scale back to 1. The time scale stops scripted movement, but it has no effect on `AudioSource` playback. Every clip that is already playing goes on, looping clips included. That is the gap: the menu pauses the game but leaves all of its sound running.

The file already has a way to reach every source. `OnVolumeChange` collects them with `FindObjectsOfType(typeof(AudioSource))` and keeps the music source out by comparing against `audioSourceGeneral`. I will use the same lookup to find the sources to pause. The music should keep playing under the menu, so `audioSourceGeneral` is excluded.

I will not copy the `Player` parent-tag exclusion from the volume code. That rule exists because BusService probably controls those volumes itself, not because those sounds should keep playing during a pause. The bus's own engine sound is exactly what should go quiet.

I considered pausing the whole listener instead. That would silence the music and any click sounds the menu makes, which is not what we want. Pausing individual sources keeps the menu's own audio working.

The key point is to remember which sources were actually paused. On open I pause only sources whose `isPlaying` is true and store them in a list. On close I call `Play` on exactly those sources. Under the Unity version this code targets, calling `Play` on a paused source resumes it from where it stopped. A paused source reports `isPlaying` as false, so there are two safe outcomes:
- a source that was silent or already paused by gameplay when the menu opened is never put in the list;
- closing the menu therefore cannot start it.

For example, suppose the engine loop and a horn are playing and a third source is stopped.
- Today, opening the menu leaves the engine and horn audible at time scale 0.
- With the change, both are paused and the music continues.
- On close, both resume, and the stopped source stays silent.

Order inside the toggle matters:
- Pausing happens before the menu activity is added, so any source the menu creates afterwards is not caught and stays audible.
- Resuming happens after the activity is removed and before the time scale returns to 1.

Scene changes need care. While the menu is open, a level load can destroy the scene's sources. The list would then hold destroyed objects. Unity's overloaded null comparison turns these into null, so the resume loop skips any entry that compares equal to null. I will also clear the list at the top of `OnLevelWasLoaded`. Sounds from the scene just left should be forgotten rather than restarted, and this keeps the list from growing across loads. That clear also runs on the startup call from `Initialize`, where the list is simply empty. Each open also clears the list before collecting, so a stale list cannot leak into the next pause.

Supporting changes:
- The list needs `System.Collections.Generic`, which the file does not import yet.
- The field is initialised at declaration, so it exists before `Initialize` calls `OnLevelWasLoaded`.
- The summary on `OnShowMenuIngame` must now mention the pausing and resuming, or it becomes incomplete.

Nothing about volumes changes. The music source's volume is untouched, so the existing menu test that reads 0.2 from the `SimBus12` object's `AudioSource` still holds.

A new test should open the in-game menu with a looping non-music source playing. It should then assert three things:
- that source reports not playing;
- `audioSourceGeneral` still plays;
- a source that was stopped beforehand is still stopped.

Then it should close the menu and assert the looping source is playing again while the stopped one remains stopped.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("")]
 public class SimBus12 : Game
@@ -43,6 +44,10 @@
     private AudioClip audioClipManhattan;
     private float musicVolume = 0.5f;
     private float fxVolume = 0.5f;
+    /// <summary>
+    /// Sources paused by the in-game menu; they resume when the menu closes.
+    /// </summary>
+    private List<AudioSource> pausedEffectSources = new List<AudioSource>();
 
     /// <summary>
     /// Resolution chosen in Initialize and reapplied by ChangeResolution; other code can read it
@@ -249,6 +254,10 @@
     {
         StopCoroutine("UpdateLoadProgress");
 
+        // Sources paused by the in-game menu belonged to the scene just left, so they are
+        // forgotten rather than resumed.
+        this.pausedEffectSources.Clear();
+
         // guiLoadForm is set only by LaunchLoadScreeen, so on the startup call from Initialize it
         // is still null.
         if (guiLoadForm != null)
@@ -346,8 +355,9 @@
     }
 
     /// <summary>
-    /// Toggles the in-game menu. Opening hides the GUI, adds a fresh in-game MainMenuActivity and
-    /// freezes time with timeScale 0, and the next call removes that same activity and restores
+    /// Toggles the in-game menu. Opening hides the GUI, pauses every playing AudioSource except
+    /// the music source, adds a fresh in-game MainMenuActivity and freezes time with timeScale 0,
+    /// and the next call removes that same activity, resumes the paused sources and restores
     /// timeScale 1.
     /// </summary>
     public void OnShowMenuIngame()
@@ -355,6 +365,7 @@
         if (!this.bMenuInGameOpen)
         {
             Notifications<bool>.Invoke("GUIenabled", false);
+            this.PauseEffectSources();
             this.rootMenuInGame = new MainMenuActivity();
             this.rootMenuInGame.SetInGame(true);
             this.activitiesServiceRoot.AddChild(rootMenuInGame);
@@ -365,9 +376,44 @@
         {
             Notifications<bool>.Invoke("GUIenabled", true);
             this.rootMenuInGame.Remove();
+            this.ResumeEffectSources();
             Time.timeScale = 1;
             bMenuInGameOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Pauses every playing AudioSource except the music source and remembers it; sources that
+    /// are not playing are left alone so closing the menu does not start them.
+    /// </summary>
+    private void PauseEffectSources()
+    {
+        this.pausedEffectSources.Clear();
+        AudioSource[] asInstances = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        for (int i = 0; i < asInstances.Length; i++)
+        {
+            if (asInstances[i] != this.audioSourceGeneral && asInstances[i].isPlaying)
+            {
+                asInstances[i].Pause();
+                this.pausedEffectSources.Add(asInstances[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sources paused when the menu opened; Play continues a paused source from
+    /// where it stopped. Sources destroyed meanwhile are skipped.
+    /// </summary>
+    private void ResumeEffectSources()
+    {
+        for (int i = 0; i < this.pausedEffectSources.Count; i++)
+        {
+            if (this.pausedEffectSources[i] != null)
+            {
+                this.pausedEffectSources[i].Play();
+            }
+        }
+        this.pausedEffectSources.Clear();
     }
 
     public void LaunchLoadScreeen()
